ResizableTooltip decides again and again which way the tooltip faces: the arrow placement, the background rotation and the fade-out movement each test isFloating and work out their own sign or half turn. The left and right boundary checks are near copies of each other, tied together by a counter, and the fade-out bounce repeats its duration for every move and wait. A change to one copy can easily miss the others. Please remove this repetition so that each rule is stated once. Positions, rotations, timings, logged values and the public members must stay as they are.

The flag isFloating carries one idea: the tooltip either sits above its anchor with the arrow below, or it is mirrored. The present code spells that idea out three times. _ArrangeRoot starts from the floating case and then overwrites arrowYPos, rootOffset and rotation when the flag is false. _AdjustText picks between the identity and a 180 degree turn with its own conditional. _FadeOut picks between fadeoutOffset and its negation. Nothing ties these together, so a change to how the mirrored tooltip looks has to be made in several methods that do not mention each other.

All three choices reduce to two derived values: a sign, 1 or -1, and a rotation, identity or a half turn around the z axis. I want both as private read-only properties computed from isFloating. I prefer that to extra fields set in the IsFloating method, because isFloating is serialized and can also be set in the inspector. A stored copy could then disagree with the flag, whereas a computed one cannot.

With the sign available, _ArrangeRoot no longer needs its conditional block. The arrow goes to the sign times arrowYPos, and the anchor becomes anchorBase plus a vertical offset of the sign times the sum of textBgHalfHeight and extrusionOfArrow. Take a half height of 30, an arrow scale of 20 and an extrusion of 8. halfArrowHeight is 12 and arrowYPos is -18. Today a mirrored tooltip flips these to an arrow at 18 and a root offset of -38. The signed form gives -1 times -18, which is 18, and -1 times 38, which is -38. The floating case stays at -18 and 38.

One detail there is easy to lose. Debug.Log prints arrowYPos before the flip, so a mirrored tooltip logs -18 in that example although the arrow ends up at 18. Folding the sign into arrowYPos itself would be slightly tidier, but it would change the logged number. I therefore leave that calculation and its log alone and apply the sign only where the position is assigned.

The boundary code in _AdjustText has a different kind of repetition. Each side computes an edge, compares it with a limit, adds the difference to adjustX and bumps itemCount. The counter exists only to tell no overflow from one-sided or two-sided overflow, and to divide by it at the end. I find it clearer to compute a shift per side: the left one is never negative, the right one never positive, and each is zero while its edge is within the limit. Mathf.Max and Mathf.Min against zero express exactly that.

Infinite limits have to keep working, because callers depend on them. The squad formation code leaves the left side at negative infinity and sets the right to 120, while the player table uses 10 on the left and positive infinity on the right. A negative infinite left limit gives a difference of negative infinity, which Mathf.Max turns into 0. A positive infinite right limit is turned into 0 by Mathf.Min in the same way. So an unlimited side still contributes nothing.

For a one-sided example, take a left limit of 10, no right limit, an anchor x of 50 and a half width of 100. Today leftX is -50, adjustX becomes 60, itemCount is 1 and the offset is 60. In the new form leftShift is 60 and rightShift is 0, so the offset is again 60 and the logged sum is 60 too.

For the two-sided case, take limits of -100 and 120, an anchor x of 0 and a half width of 150. Today the left adds 50 and the right adds -30, so the log shows 20 and the offset is 20 divided by 2, which is 10. That is the middle between the limits, so the averaging centres text that is too wide. The new code logs the same sum of 20 and halves it only when both shifts are non-zero. The early return has to look at the two shifts separately and not at their sum: with limits of -100 and 100 the shifts cancel to 0, yet the background rotation is still assigned today and should be afterwards.

The float.Epsilon terms in the comparisons go away with this. float.Epsilon is the smallest positive float, so subtracting it from a limit such as 10 or -260 leaves the limit unchanged. The only input that could be treated differently is an overflow of exactly that smallest amount, and the resulting movement would be far too small to see. An edge lying exactly on its limit yields a zero shift and no adjustment, as it does now.

The rotation of the background is assigned only when an adjustment happens. That looks a little odd, since _ArrangeRoot turns the arrow every time, and perhaps it deserves its own look. Moving it would change what appears on screen for some tooltips, so I keep the assignment after the early return and only take its value from the shared rotation.

In _FadeOut the bounce starts a TweenPosition and then waits for the same 0.15 seconds, twice per round. The two numbers have to match for the bounce to look right. A small helper that begins the tween and returns a WaitForSeconds of the same duration makes that pairing explicit. I deliberately do not make it a nested coroutine: starting another routine from within _FadeOut would probably leave it running if the outer one is stopped by name. Because the helper returns a plain wait instruction, everything stays inside the one routine, with the same order and the same pauses.

A test should pin down both orientations with the numbers above, checking arrow position, arrow rotation and root position. It should also cover the boundary cases: no overflow, an edge exactly on the limit, left only, right only, both sides unequal, and both sides cancelling out. For the fade-out, a check that the first bounce target is the anchor plus fadeoutOffset when floating, and minus it when mirrored, is enough. No caller needs to change, as everything I introduce is private.

@@ -17,6 +17,23 @@
 	private Vector3							anchorBase;
 	private Vector3							anchor;
 	
+
+	// 1 while the tooltip floats above its anchor, -1 while it is mirrored below it.
+	private float _Direction
+	{
+		get
+		{
+			return isFloating ? 1f : -1f;
+		}
+	}
+
+	private Quaternion _FacingRotation
+	{
+		get
+		{
+			return isFloating ? Quaternion.identity : Quaternion.AngleAxis(180f, new Vector3(0, 0, 1));
+		}
+	}
 
 	public UILabel Text
 	{
@@ -113,60 +130,38 @@
 		float halfArrowHeight = arrow.transform.localScale.y - extrusionOfArrow;
 		float arrowYPos = -(textBgHalfHeight - halfArrowHeight);
 		Debug.Log(arrowYPos);
-		Quaternion rotation = Quaternion.identity;
-		Vector3 rootOffset = Vector3.zero;
-		rootOffset.y += textBgHalfHeight + extrusionOfArrow;
-		
-		if (!isFloating)
-		{
-			arrowYPos = -arrowYPos;
-			rootOffset = -rootOffset;
-			rotation = Quaternion.AngleAxis(180f, new Vector3(0, 0, 1));
-		}
 		
 		Transform arrowTransform = arrow.transform;
-		arrowTransform.SetLocalPositionY(arrowYPos);
-		arrowTransform.localRotation = rotation;
+		arrowTransform.SetLocalPositionY(_Direction * arrowYPos);
+		arrowTransform.localRotation = _FacingRotation;
 		
-		anchor = anchorBase + rootOffset;
+		anchor = anchorBase + new Vector3(0f, _Direction * (textBgHalfHeight + extrusionOfArrow), 0f);
 		transform.localPosition = anchor;
 	}
 
 	private void _AdjustText(float textBgHalfWidth)
 	{
-		float adjustX = 0f;
-		uint itemCount = 0;
-		
-		float leftX = anchor.x - textBgHalfWidth;
-		if (leftX < leftBoundary - float.Epsilon)
-		{
-			adjustX += leftBoundary - leftX;
-			itemCount++;
-		}
-		
-		float rightX = anchor.x + textBgHalfWidth;
-		if (rightX > rightBoundary + float.Epsilon)
-		{
-			adjustX += rightBoundary - rightX;
-			itemCount++;
-		}
-		
-		if (itemCount == 0)
+		// Each shift is zero while its edge stays within the boundary.
+		float leftShift = Mathf.Max(0f, leftBoundary - (anchor.x - textBgHalfWidth));
+		float rightShift = Mathf.Min(0f, rightBoundary - (anchor.x + textBgHalfWidth));
+		if (leftShift == 0f && rightShift == 0f)
 			return;
 		
+		float adjustX = leftShift + rightShift;
 		Debug.Log(adjustX);
-		Vector3 adjustOffset = new Vector3(adjustX / itemCount, 0, 0);
+		// Too wide for both boundaries: center between them.
+		bool overflowsBoth = leftShift != 0f && rightShift != 0f;
+		Vector3 adjustOffset = new Vector3(overflowsBoth ? adjustX / 2f : adjustX, 0, 0);
 		Transform backgroundTransform = textBg.transform;
 		backgroundTransform.MoveLocalPostion(adjustOffset);
-		backgroundTransform.localRotation = isFloating ? Quaternion.identity : Quaternion.AngleAxis(180f, new Vector3(0, 0, 1));
+		backgroundTransform.localRotation = _FacingRotation;
 		text.transform.MoveLocalPostion( adjustOffset );
 	}
 	
 	private IEnumerator _FadeOut()
 	{
 		Vector3 OriginalPos = anchor;
-		Vector3 targetPos = anchor;
-		targetPos += isFloating ? fadeoutOffset : -fadeoutOffset;
+		Vector3 targetPos = anchor + _Direction * fadeoutOffset;
 		TweenAlpha.Begin(gameObject, 0f, 1f);
 		TweenPosition.Begin(gameObject, 0f, OriginalPos);
 		yield return new WaitForSeconds(0.5f);
@@ -174,16 +169,21 @@
 		{
 			for(int i = 0 ; i < 2 ; i++)
 			{
-				TweenPosition.Begin(gameObject, 0.15f, targetPos);
-				yield return new WaitForSeconds(0.15f);
-				TweenPosition.Begin(gameObject, 0.15f, OriginalPos);
-				yield return new WaitForSeconds(0.15f);
+				yield return _BeginMove(0.15f, targetPos);
+				yield return _BeginMove(0.15f, OriginalPos);
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
 		yield return new WaitForSeconds(1.5f);
 		TweenAlpha.Begin(gameObject, 0.5f, 0f);
 		gameObject.SetActive(false);
+	}
+
+	// Starts the move and returns the wait that lasts as long as it does.
+	private WaitForSeconds _BeginMove(float duration, Vector3 position)
+	{
+		TweenPosition.Begin(gameObject, duration, position);
+		return new WaitForSeconds(duration);
 	}
 
 #if UNITY_EDITOR
